In the real-time data source form, picking another series leaves the previously chosen table, its names and its query in place, so the source can pair a new series with a table from the old one. Picking another product, or another table, throws away the existing query without any warning. If the series of a newly picked product cannot be loaded, the old product's series stay on offer. Product, series and table should always belong together, and users should be asked before they lose a table or query. Opening a stored source must not ask anything.

The form writes each choice straight into the `MsGpRealTimeDataSource` it is given, and the three choices form a chain: a series belongs to a product, and a table belongs to a series. The source also carries a `QueryText` that depends on the table. So whenever a higher level changes, everything below it must go, and the present handlers do this only in part.

The product handler does its share. After it stores the new `ProductID` and `ProductName`, it blanks `SeriesName`, `QueryText`, `TablePhysicalName`, `EntityDescription` and `EntityTechnicalName`, and it empties the three boxes. The series handler stops short: it writes `Series` and `SeriesName` and touches nothing else. That is the cause of the mismatch, and nothing in that block tells the user that the table still on screen came from another series.

An example makes it concrete. Suppose the source holds `Series` 3, `SeriesName` "Sales", `TablePhysicalName` "SOP10100" and some non-empty `QueryText`, and the user picks series 4, "Purchasing". Today the source ends with `Series` 4 and "Purchasing", but still with "SOP10100" and the old query. With the new behaviour the user is asked first. Yes leaves series 4 with the table fields and the query empty, and No leaves the source exactly as it was, with series 3 still selected.

Clearing the table on a series change would fix the mismatch on its own, but it would also add one more place where work disappears silently. The product handler already discards the query without a word, and so does the table handler when the physical name differs. A query may take real effort to write, so I want one rule for all three levels: whatever depended on the old choice is dropped, but the user agrees to it first when there is something to lose.

For product and series, the question has to come before the value changes. The editors' `EditValueChanging` event suits this, because its arguments carry the new value and a `Cancel` flag. Asking in the existing changed handlers would mean putting the old value back by hand, which raises the same handlers again. With `Cancel` set, the editor simply keeps its current value, and neither the changed handler nor the source is involved.

The changing handlers should ask only when the change would really discard something. An empty new value writes nothing, since the changed handlers return on empty text, so it needs no question. A value equal to the stored `ProductID` needs none either. For the series I use the same condition as the changed handler, which also writes when `SeriesName` is empty, so the question and the write agree. If neither a table nor a query is stored, the change goes through unprompted, which keeps a fresh source as quick to fill in as it is now.

The table level works differently, because the lookup fills the text boxes directly and `txtTable` is the last of them. By the time its change handler runs, the physical and technical names have already been replaced. Asking there would also open a message box while the lookup is probably still on screen. I therefore ignore that handler while the lookup is open and store the picked table once `ShowDialog` returns. The handler still stores the table if the box changes at any other time.

If the user declines a table change, the three boxes have to go back to what the source holds. `ShowStoredTable` does that, writing `txtTable` last. Its change handler then finds a physical name equal to the stored one and does nothing. For a source with "SOP10100" and a query, picking "RM00101" today empties `QueryText` at once. Under the new code, No brings "SOP10100" back into the boxes and leaves the query alone, while Yes stores "RM00101" and empties the query as before. Cancelling the lookup should leave the boxes alone, in which case nothing is asked or written.

Loading needs care. Showing the stored values goes through the same editors and raises the same events, so without protection a stored source could raise questions while it opens. Worse, if the stored series name resolves to a number other than the stored `Series`, the series handler would now wipe a saved table and query. An `_isLoading` flag covers the whole of `InitializeUI`. While it is set, no question is asked and the series handler leaves the table alone, just as it does today. The `finally` makes sure the flag is reset however loading ends.

The other gap in the chain is a failing series query. The product handler stores the new product and then calls `FillSeries`, with nothing around that call. If the query throws when the user picks a product, the series box probably still offers the previous product's list, which invites the very mismatch I am removing. I catch the failure, empty the series box and its list, and report the problem through `MessageHelper.ShowDetail`. During loading I rethrow instead, because the load path probably has its own handling that closes the form, and that should not change.

One limit remains after such a failure. The product box keeps the new product, so picking that same product again raises no change; to retry, the user has to choose another product and come back, or reopen the form. I accept that, because the source is left consistent: a product with no series and no table. Undoing the product change would need the old table and query to be saved first, and the user has already agreed to lose them.

Clearing and showing the table each become a small method, since several places need the same three boxes and four source fields. `ClearTable` takes over exactly the assignments the product handler makes today, so the product's result after a Yes is unchanged. `ShowStoredTable` also serves the load path. It sets the physical name before `txtTable`, so the order in which the change handler sees the boxes stays safe there too.

The questions use `XtraMessageBox` from the editors library that the form already imports, with the form as owner and its title as caption. Two comments have to follow the new flow: the header, which says the table box's change handler copies the values into the source, and the remark above the return options, which says that handler reads the other two boxes. The public constructor keeps its signature, and the source is still edited in place, so callers only notice the questions and the cleared table after a series change.

A test should pin down the series change first: Yes empties `TablePhysicalName`, `EntityDescription`, `EntityTechnicalName` and `QueryText`, and No keeps them along with the old `Series`. It should also cover a source without a table, which must never ask, and opening a stored source, which must neither ask nor lose its query. A series query that throws after a product change should leave the series list empty. How the message box behaves while an editor's popup is closing is best checked by hand, as it depends on the control library.

@@ -2,9 +2,10 @@
  * Lets the user edit the product, series and table of an MsGpRealTimeDataSource, writing each
  * choice straight back into that object. On load, the product list is filled from GPQueryHelper
  * and the stored values are shown. Picking a product refills the series list. Once both are
- * chosen, the table button opens a lookup form that fills three read-only boxes, and the table
- * box's change handler copies them into the source. Sources that are not new, or are flagged as
- * existing, are made read-only.
+ * chosen, the table button opens a lookup form that fills three read-only boxes, which are
+ * copied into the source when the lookup closes. Changing the product, series or table discards
+ * whatever depended on the old choice, and the user is asked first when a table or query would
+ * be lost. Sources that are not new, or are flagged as existing, are made read-only.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,16 @@
         /// lookup uses.
         /// </summary>
         private bool _createNew = false;
+        /// <summary>
+        /// True while the stored values are being shown, so that restoring them asks the user
+        /// nothing and showing the series does not clear the stored table.
+        /// </summary>
+        private bool _isLoading = false;
+        /// <summary>
+        /// True while the table lookup is open. The boxes it fills are stored only after it has
+        /// closed, so that any question to the user does not appear on top of it.
+        /// </summary>
+        private bool _isPickingTable = false;
 
         #endregion
 
@@ -43,13 +54,25 @@
             this._createNew = creatingNew;
 
             this.InitializeComponent();
+
+            // These run before a new value is accepted, so the user can still refuse the change.
+            this.cmbProduct.EditValueChanging += new ChangingEventHandler(this.cmbProduct_EditValueChanging);
+            this.cmbSeries.EditValueChanging += new ChangingEventHandler(this.cmbSeries_EditValueChanging);
         }
 
         #region Form Events
 
         private void FormDataSourceGpTrigger_Load(object sender, EventArgs e)
         {
-            this.InitializeUI();
+            this._isLoading = true;
+            try
+            {
+                this.InitializeUI();
+            }
+            finally
+            {
+                this._isLoading = false;
+            }
         }
 
         private void InitializeUI()
@@ -82,9 +105,7 @@
                     this.cmbSeries.Text = _msGpRealTimeDataSource.SeriesName;
                     if (this.cmbSeries.Text != string.Empty)
                     {
-                        this.txtTable.EditValue = _msGpRealTimeDataSource.EntityDescription;
-                        this.txtPhysicalName.Text = _msGpRealTimeDataSource.TablePhysicalName;
-                        this.txtTableTechnicalName.Text = _msGpRealTimeDataSource.EntityTechnicalName;
+                        this.ShowStoredTable();
                     }
                 }
 
@@ -189,6 +210,32 @@
             frmCompanies.Dispose();
         }
 
+        private void cmbProduct_EditValueChanging(object sender, ChangingEventArgs e)
+        {
+            // An emptied box writes nothing to the source, so there is nothing to ask.
+            string newProductId = Convert.ToString(e.NewValue);
+            if (this._isLoading || string.IsNullOrEmpty(newProductId)) return;
+            if (newProductId == _msGpRealTimeDataSource.ProductID.ToString()) return;
+
+            if (!this.ConfirmLosingTable("product"))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void cmbSeries_EditValueChanging(object sender, ChangingEventArgs e)
+        {
+            string newSeriesNumber = Convert.ToString(e.NewValue);
+            if (this._isLoading || string.IsNullOrEmpty(newSeriesNumber)) return;
+            // Mirrors the condition under which the change handler writes the series.
+            if (newSeriesNumber == _msGpRealTimeDataSource.Series.ToString() && _msGpRealTimeDataSource.SeriesName != string.Empty) return;
+
+            if (!this.ConfirmLosingTable("series"))
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void cmbProduct_Properties_EditValueChanged(object sender, EventArgs e)
         {
             if (string.IsNullOrEmpty(this.cmbProduct.Text)) return;
@@ -200,16 +247,26 @@
                 _msGpRealTimeDataSource.ProductID = Convert.ToInt32(drv["ProductId"]);
                 _msGpRealTimeDataSource.ProductName = drv["ProductName"].ToString();
                 _msGpRealTimeDataSource.SeriesName = string.Empty;
-                _msGpRealTimeDataSource.QueryText = string.Empty;
-                _msGpRealTimeDataSource.TablePhysicalName = string.Empty;
-                _msGpRealTimeDataSource.EntityDescription = string.Empty;
-                _msGpRealTimeDataSource.EntityTechnicalName = string.Empty;
-                this.txtTable.EditValue = null;
-                this.txtPhysicalName.Text = string.Empty;
-                this.txtTableTechnicalName.Text = string.Empty;
-            }
-
-            this.FillSeries();
+                this.ClearTable();
+            }
+
+            try
+            {
+                this.FillSeries();
+            }
+            catch (Exception ex)
+            {
+                // While loading, the failure is left to the code that loads the form.
+                if (this._isLoading) throw;
+
+                // The list may still hold the series of the previous product, so it is emptied
+                // rather than left on offer for the new one.
+                this.cmbSeries.EditValue = null;
+                this.cmbSeries.Properties.DataSource = null;
+
+                MessageHelper.ShowDetail("An error occurred while loading the series of the selected product.",
+                   MessageBoxButtons.OK, MessageBoxIcon.Error, ex.Message);
+            }
         }
 
         private void cmbSeries_EditValueChanged(object sender, EventArgs e)
@@ -222,6 +279,12 @@
             {
                 _msGpRealTimeDataSource.Series = Convert.ToInt32(drv["SeriesNumber"]);
                 _msGpRealTimeDataSource.SeriesName = drv["SeriesName"].ToString();
+                // The stored table belongs to the series that was just replaced. While loading,
+                // the user has replaced nothing, so the stored table is kept.
+                if (!this._isLoading)
+                {
+                    this.ClearTable();
+                }
             }
         }
 
@@ -246,8 +309,8 @@
                 tables = GPQueryHelper.GetTables(Convert.ToInt16(drv["ProductId"]), Convert.ToInt16(drvSeries["SeriesNumber"]), GPQueryHelper.SearchTypes.GetAllTables);
             }
             
-            // Tells the lookup which box receives which value; txtTable is listed last, and its
-            // change handler reads the other two boxes.
+            // Tells the lookup which box receives which value; all three boxes are read together
+            // once the lookup has closed.
             List<ReturnToTextBoxOption> tablesreturnOption = new List<ReturnToTextBoxOption>();
             tablesreturnOption.Add(new ReturnToTextBoxOption(this.txtPhysicalName, 2));
             tablesreturnOption.Add(new ReturnToTextBoxOption(this.txtTableTechnicalName, 0));
@@ -263,12 +326,79 @@
             FormLookup tablesForm = new FormLookup(new DataTableLookupOption(tables.Copy(), "GP Table Lookup", "Tables", tablesreturnOption, columnsToDisplay));
 
             RoutineHelper.CentreWindowsForm(tablesForm, this);
-            tablesForm.ShowDialog();
-            // A form shown with ShowDialog is not disposed when it closes, so it is disposed here.
-            tablesForm.Dispose();
+            this._isPickingTable = true;
+            try
+            {
+                tablesForm.ShowDialog();
+            }
+            finally
+            {
+                this._isPickingTable = false;
+                // A form shown with ShowDialog is not disposed when it closes, so it is disposed
+                // here.
+                tablesForm.Dispose();
+            }
+
+            // Writes nothing when the lookup was closed without picking another table.
+            this.StorePickedTable();
         }
 
         private void txtTable_EditValueChanged(object sender, EventArgs e)
+        {
+            // While the lookup is open, the button handler stores the table after it closes.
+            if (this._isPickingTable) return;
+
+            this.StorePickedTable();
+        }
+
+        /// <summary>
+        /// Asks before a product or series change discards the stored table and query. Returns
+        /// true without asking when there is neither.
+        /// </summary>
+        private bool ConfirmLosingTable(string changedField)
+        {
+            if (string.IsNullOrEmpty(_msGpRealTimeDataSource.TablePhysicalName)
+                && string.IsNullOrEmpty(_msGpRealTimeDataSource.QueryText)) return true;
+
+            return this.AskToContinue("Changing the " + changedField + " clears the selected table and any query built on it.");
+        }
+
+        private bool AskToContinue(string consequence)
+        {
+            return XtraMessageBox.Show(this, consequence + " Do you want to continue?", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Removes the table and its query from the source and empties the three table boxes.
+        /// </summary>
+        private void ClearTable()
+        {
+            _msGpRealTimeDataSource.QueryText = string.Empty;
+            _msGpRealTimeDataSource.TablePhysicalName = string.Empty;
+            _msGpRealTimeDataSource.EntityDescription = string.Empty;
+            _msGpRealTimeDataSource.EntityTechnicalName = string.Empty;
+            this.txtTable.EditValue = null;
+            this.txtPhysicalName.Text = string.Empty;
+            this.txtTableTechnicalName.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the table held by the source. txtTable is set last, because its change handler
+        /// compares the physical name box with the source.
+        /// </summary>
+        private void ShowStoredTable()
+        {
+            this.txtPhysicalName.Text = _msGpRealTimeDataSource.TablePhysicalName;
+            this.txtTableTechnicalName.Text = _msGpRealTimeDataSource.EntityTechnicalName;
+            this.txtTable.EditValue = _msGpRealTimeDataSource.EntityDescription;
+        }
+
+        /// <summary>
+        /// Copies the three table boxes into the source, or puts the stored table back into them
+        /// when the user chooses to keep the existing query.
+        /// </summary>
+        private void StorePickedTable()
         {
             if (string.IsNullOrEmpty(this.txtTable.Text)) return;
 
@@ -277,6 +407,13 @@
             // leaves the query as it was.
             if (_msGpRealTimeDataSource.TablePhysicalName != this.txtPhysicalName.Text)
             {
+                if (!this._isLoading && !string.IsNullOrEmpty(_msGpRealTimeDataSource.QueryText)
+                    && !this.AskToContinue("Changing the table clears the query built on the current table."))
+                {
+                    this.ShowStoredTable();
+                    return;
+                }
+
                 _msGpRealTimeDataSource.QueryText = string.Empty;
                 _msGpRealTimeDataSource.TablePhysicalName = this.txtPhysicalName.Text;
                 _msGpRealTimeDataSource.EntityDescription = this.txtTable.Text;
